For this printer model, the `Mono_Goal` counter is one number summed from 34 separate SNMP counters, 22 simplex and 12 duplex. The individual values are dropped as soon as they are added up. When the total looks wrong, or someone wants to know which OID keys it comes from, the only option is to query the printer by hand.

After the counters are loaded, calling code should be able to read how much each key contributed, split into simplex and duplex. Those figures must add up exactly to the reported total. Existing counters must keep their values.

`LoadCountersList` ends by building a `Mono_Goal` counter. It calls `GetCounters` with the duplex keys, calls it again with the simplex keys, and puts the sum in `Total` and `Mono`. Inside `GetCounters` each response goes straight into a running `int`, so once the method returns, nothing remembers which key supplied what. The information reaches the program and is lost one line later.

That matters because the total is built from a fixed set of keys. The simplex list has 22 entries, from 1 up to 32767, and the duplex list has 12. If one key reports something odd, the total moves and nothing on the object says why. The need is therefore to keep values that are already read, and no new OIDs have to be queried.

The smallest shape I can think of is a read-only list on the statistics object, with one entry per key holding the key, its simplex count, its duplex count and their sum. I call the entry type `GoalKeyCount` and the list `GoalKeyCounts`, because the existing comments already speak of keys. I don't want to attach a meaning such as a media name to a key, since these lines say nothing about that. A caller who knows the numbering can map it.

I consider publishing each key as its own `Counter` through `Statistic.AddCounter` instead. That would need a `CounterType` for every key, and it would put new entries into the device's counter list, which other code probably iterates or stores. A separate property leaves that list exactly as it is, and only code that asks for the breakdown sees it.

Another option is a public method that queries the printer when called. That would give a second set of readings taken at a different moment, and on a busy printer the parts could then disagree with the `Mono_Goal` already reported. The breakdown has to come from the same reads as the total, so `LoadCountersList` is the right place to capture it.

To get there I split reading from summing. `ReadKeyCounts` takes over the loop that builds each OID as base, key and ".0", and returns a dictionary from key to value. `GetCounters` keeps its signature and its result: it adds up the values of that dictionary in a plain `int` loop. I avoid LINQ's `Sum` there because it throws on overflow, whereas the present `+=` follows the project's normal arithmetic setting.

`MergeKeyCounts` then joins the two dictionaries. In the current lists every duplex key also appears among the simplex keys, but I don't want the code to depend on that, so it takes the union and orders it by key. `TryGetValue` leaves 0 for a side that isn't read. Key 15, for instance, is in the simplex list only, so its duplex count is 0. `System.Linq` is already imported, so `Union` and `OrderBy` need nothing further.

The goal total is now summed from the merged entries instead of from two separate calls. This is what guarantees that the breakdown and the counter agree: there is one set of numbers, and the total is derived from it. Duplex keys are still requested before simplex keys, and the goal still costs 34 reads.

Take a printer where simplex key 1 answers 250, key 15 answers 40 and key 26 answers 110, while duplex key 1 answers 60 and key 26 answers 40, with every other key at 0. Under the present lines the duplex sum is 100, the simplex sum is 400, and `Total` and `Mono` are both 500, with no trace of the parts. Under the new lines `Total` and `Mono` are still 500, and `GoalKeyCounts` holds 22 entries: key 1 with 250, 60 and 310, key 15 with 40, 0 and 40, key 26 with 110, 40 and 150, and 19 entries at zero. The three non-zero totals come to 500.

I keep the zero entries instead of filtering them out. A key that is present with 0 tells the caller it was queried and had nothing to report, and the list has the same length after every successful load. A caller who wants only the used keys can filter on `Total`.

Failure needs some care. Suppose simplex key 72 raises an SNMP error. Today the exception leaves `GetCounters` and then `LoadCountersList`, and no goal counter is added to the device. The new lines let the same exception through, because `ReadKeyCounts` has no try/catch either. What is new is that the object now holds state, so an earlier successful load could leave its breakdown behind and pass it off as current. I clear the list before the base loader runs and assign the new one only after the goal counter has been handed over, so a failed load leaves it empty.

The `Duplex` counter deserves a note. It keeps going through `GetCounters`, which does its own reads ahead of the goal's. If the printer works in between, the duplex column of the breakdown can differ slightly from that counter. That gap exists today between `Duplex` and the duplex half of the goal, and closing it would be a different change. I only promise agreement with `Mono_Goal`, and the comment on `GetCounters` says the reads are separate.

For existing code nothing has to change. The constructor keeps its single `PrinterDevice` parameter, so the model lookup that creates this class for "laserjet p4515" compiles and behaves as before. That lookup assigns the object to a variable which is probably typed as a base class, so a consumer of the breakdown would need a cast to this type. I accept that while only this model offers the feature. The property hands out a read-only wrapper, and the entries have private setters, so a consumer can't alter the figures by accident.

Some comments have to follow. The one on the simplex keys names `GetCounters` as the place where the suffixes are used, which would no longer be true, and the file summary should mention the breakdown. A test should use fixed SNMP answers like those above and check that the list is empty before loading, that it has 22 entries in ascending key order afterwards, that key 15 has a duplex count of 0, and that the entry totals sum to the `Mono_Goal` total. A second load with one failing key should let the exception through and leave the list empty.

@@ -4,7 +4,8 @@
  * `LoadSuppliesList` takes the base supplies and renames two supply types, giving cartridges a
  * part number parsed from their description. `LoadCountersList` runs the base loader, then
  * `HPNewA4Units`, and only then rewrites the counters they produced. It ends by adding a
- * `Mono_Goal` counter that sums two lists of counter OIDs.
+ * `Mono_Goal` counter that sums two lists of counter OIDs, and keeps what each OID key put into
+ * that sum in `GoalKeyCounts`.
  */
 using System;  
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
     public class HPLaserJetP4515 : HPStatistics
     {
         /// <summary>
-        /// Suffixes appended to the `...16.1.1.1.` base OID in `GetCounters`. Every key is summed
-        /// into the `Mono_Goal` total together with the duplex keys.
+        /// Part that one OID key contributes to the `Mono_Goal` total.
+        /// </summary>
+        public class GoalKeyCount
+        {
+            public GoalKeyCount(int key, int simplex, int duplex)
+            {
+                Key = key;
+                Simplex = simplex;
+                Duplex = duplex;
+            }
+
+            public int Key { get; private set; }
+            public int Simplex { get; private set; }
+            public int Duplex { get; private set; }
+            public int Total { get { return Simplex + Duplex; } }
+        }
+
+        /// <summary>
+        /// Suffixes appended to the `...16.1.1.1.` base OID in `ReadKeyCounts`. Every key is summed
+        /// into the `Mono_Goal` total together with the duplex keys, and has an entry in
+        /// `GoalKeyCounts`.
         /// </summary>
         private List<int> _oidKeySimplex = new List<int>() {1, 2, 3, 10, 15, 17, 18, 24, 25, 26, 34, 45, 71, 72, 80, 81, 89, 90, 91, 100, 101, 32767};
         /// <summary>
@@ -28,6 +48,18 @@
         /// counter and the duplex half of `Mono_Goal`.
         /// </summary>
         private List<int> _oidKeyDuplex = new List<int>() {1, 2, 3, 10, 17, 18, 25, 26, 34, 45, 89, 101};
+
+        private List<GoalKeyCount> _goalKeyCounts = new List<GoalKeyCount>();
+
+        /// <summary>
+        /// What each OID key put into the `Mono_Goal` total, in ascending key order. The entries
+        /// come from the same reads as that total, so they add up to it. The list is empty until
+        /// `LoadCountersList` has completed, and again after a load that failed.
+        /// </summary>
+        public IList<GoalKeyCount> GoalKeyCounts
+        {
+            get { return _goalKeyCounts.AsReadOnly(); }
+        }
 
         public HPLaserJetP4515(PrinterDevice pd)
         {
@@ -105,6 +137,9 @@
 
         public override void LoadCountersList()
         {
+            // Cleared first, so a load that fails does not leave the entries of an earlier one.
+            _goalKeyCounts = new List<GoalKeyCount>();
+
             base.LoadCountersList();
             // This must run after the base loader and before the loop, so the loop below can
             // adjust counters from both sources on the same device.
@@ -143,24 +178,69 @@
             // Mono 500.
             var goalCounter = new Counter(CounterType.Mono_Goal);
 
-            goalCounter.Total = GetCounters(_oidKeyDuplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.");
-            goalCounter.Total += GetCounters(_oidKeySimplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.");
+            var duplexCounts = ReadKeyCounts(_oidKeyDuplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.3.");
+            var simplexCounts = ReadKeyCounts(_oidKeySimplex, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.1.1.");
+            var keyCounts = MergeKeyCounts(simplexCounts, duplexCounts);
+
+            // The total is summed from the per-key entries, so the two always agree.
+            var goalTotal = 0;
+            foreach (var keyCount in keyCounts)
+            {
+                goalTotal += keyCount.Total;
+            }
+
+            goalCounter.Total = goalTotal;
             goalCounter.Mono = goalCounter.Total;
 
             Statistic.AddCounter(_printerDevice, goalCounter);
-        }
-
-        /// <summary>
-        /// Builds each OID as base + key + ".0": the base `...16.1.1.3.` with key 1 becomes
-        /// `...16.1.1.3.1.0`. Results are added as `int` with no try/catch, so any SNMP failure
-        /// reaches the caller.
+            _goalKeyCounts = keyCounts;
+        }
+
+        /// <summary>
+        /// Reads one counter per key and keeps them apart. Each OID is built as base + key + ".0":
+        /// the base `...16.1.1.3.` with key 1 becomes `...16.1.1.3.1.0`. There is no try/catch, so
+        /// any SNMP failure reaches the caller.
+        /// </summary>
+        private Dictionary<int, int> ReadKeyCounts(List<int> oidList, string oid)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var id in oidList)
+            {
+                counts[id] = SnmpHelper.GetResponseInt32(oid + id + ".0", _printerDevice);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Joins the simplex and duplex reads into one entry per key, in ascending key order.
+        /// </summary>
+        private static List<GoalKeyCount> MergeKeyCounts(Dictionary<int, int> simplexCounts, Dictionary<int, int> duplexCounts)
+        {
+            var merged = new List<GoalKeyCount>();
+            foreach (var key in simplexCounts.Keys.Union(duplexCounts.Keys).OrderBy(k => k))
+            {
+                int simplex;
+                int duplex;
+                // `TryGetValue` leaves 0 for a key that only the other list reads.
+                simplexCounts.TryGetValue(key, out simplex);
+                duplexCounts.TryGetValue(key, out duplex);
+                merged.Add(new GoalKeyCount(key, simplex, duplex));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds up the values from `ReadKeyCounts` as `int`. It serves the `Duplex` counter, whose
+        /// reads are separate from those behind `Mono_Goal`.
         /// </summary>
         private int GetCounters(List<int> oidList, string oid)
         {
             var counter = 0;
-            foreach (var id in oidList)
-            {
-                counter += SnmpHelper.GetResponseInt32(oid + id + ".0", _printerDevice);
+            foreach (var count in ReadKeyCounts(oidList, oid).Values)
+            {
+                counter += count;
             }
 
             return counter;
